The thief craft's movement code repeats itself in ways that make it hard to keep straight. The per-frame translate is written out four times, once for each of entering, leaving, wandering and chasing, with only the direction and speed differing. The on-screen test for a candidate item projects the same position to the screen four times in a single condition. The reset after letting go of an item is written twice, and the item's BaseItem is fetched twice. I want these folded together so each rule is stated once. Behaviour must stay exactly as it is.

The movement routine for the collecting craft does four kinds of travel: it enters from the right while it is still within 150 pixels of the right edge, it leaves to the left after the Win trigger once the animator reaches "Take 001 0", it wanders toward random points, and it chases an item at triple speed. Each of these is its own tran.Translate call of the form direction times speed times Time.deltaTime. The only differences are the direction vector (Vector3.left, direction.normalized) and the speed (moveSpeed, moveSpeed + 3, moveSpeed * 3). Writing the frame scaling out every time invites one of them to drift, for example losing Time.deltaTime or applying normalized in one place and not another.

I want one small private method, Step, that takes a direction and a speed and does the translate. Every travel line then states only what differs: which way and how fast. I keep the normalization at the call sites rather than inside Step, because Vector3.left is already unit length. Also, the chase and wander lines already say direction.normalized, so a reader can see at the call that speed is not scaled by distance. The expression inside Step is dir * speed * Time.deltaTime, which multiplies in the same order as today, so the float results are unchanged.

The off-screen test for a freshly picked item is the noisiest line in the file. It calls Camera.main.WorldToScreenPoint(itemTran.position) four times and compares x with 0 and Screen.width, and y with 0 and Screen.height. It then ORs in the missing-BaseItem check. I want an IsOnScreen helper that projects once and returns the exact negation of the first four comparisons: x >= 0 and x <= Screen.width and y >= 0 and y <= Screen.height. The condition at the call becomes !IsOnScreen(itemTran.position) || cols[itemIndex].GetComponent<BaseItem>() == null. The comment above it, which says an off-screen item or one without BaseItem is dropped and the frame ends, stays true. The helper is static because it touches only the camera and screen and none of the craft's state.

The edges need care, because an inverted comparison is easy to get wrong. An item projecting to x = -10, y = 300 fails today through x < 0. Under the new helper x >= 0 is false, so IsOnScreen is false and the item is still dropped. An item projecting exactly to x = Screen.width, y = 0 passes today, since neither x > Screen.width nor y < 0 holds. Under the helper both x <= Screen.width and y >= 0 hold, so it is still accepted. The closed bounds on both sides match the strict comparisons they replace. Projecting once instead of four times cannot change the outcome, because nothing moves between the four calls.

The reset after letting go of an item appears twice. One copy is in the branch where the chased item has lost its BaseItem by the time of contact, and the other is after a successful pickup. Both set itemTran to null and pickTimer to 0. A ClearItem helper names that step. I deliberately do not use it in the off-screen branch higher up. That branch clears only itemTran and leaves pickTimer alone, and routing it through ClearItem would add a write that is not there today. pickTimer is probably never read anywhere, but I do not want this cleanup to depend on that.

In the pickup branch itemTran.GetComponent<BaseItem>() is called once for the null check and again to read itemId. I cache it in a local BaseItem item and test and read that instead. The component cannot disappear between the two lines within one frame, so the id read is the same. The order of effects around it stays as it is. The Skill trigger and the emy_get sound still fire before the check, id 610 is still the only one added to goodsID, and the item is still destroyed before the qiangFen effect is spawned.

I considered going further and folding the whole entering, leaving, wandering and chasing logic into separate methods per mode. The existTimer block also sits at the wrong indentation inside the entry else. Re-indenting or splitting the whole routine would touch almost every line and blur a cleanup that should be easy to check. The repeated translate, the quadruple projection and the twice-written reset are the concrete duplication, and they are what I take on.

Nothing public changes. ScoreMove still implements MoveInterFace with the same Move(PlaneM) signature, and MoveManage still constructs it with new ScoreMove(). The strategy test still maps plane 203 to this type. All three helpers are private to the class. The fields keep their names, including the misspelled tagetPos and isSeekTaget, since renaming them is not part of this.

A test worth having would place a craft past the entry threshold with an item inside the radius-5 sphere on the Item layer. It would check that an item exactly on the screen border is still chased, and that one just outside is skipped for that frame. A second case would remove the item's BaseItem before contact and assert that itemTran is cleared and goodsID stays unchanged. Comparing the craft's position after one frame with a fixed Time.deltaTime in each of the four modes would confirm that Step reproduces the old distances.

@@ -35,7 +35,7 @@
 
             if (Camera.main.WorldToScreenPoint(tran.position).x >= Screen.width - 150)
             {
-                tran.Translate(Vector3.left * planeBase.plane.moveSpeed * Time.deltaTime);
+                Step(Vector3.left, planeBase.plane.moveSpeed);
 
             }
             else
@@ -51,7 +51,7 @@
                 // still until the Win transition reaches it.
                 if (animatorStateInfo.IsName("Take 001 0"))
                 {
-                    tran.Translate(Vector3.left * (planeBase.plane.moveSpeed + 3) * Time.deltaTime);
+                    Step(Vector3.left, planeBase.plane.moveSpeed + 3);
                 }
                 return;
             }
@@ -66,7 +66,7 @@
 
                 // An item that is off screen or has no BaseItem is dropped and the frame ends, so
                 // another pick happens next frame.
-                if (Camera.main.WorldToScreenPoint(itemTran.position).x < 0 || Camera.main.WorldToScreenPoint(itemTran.position).x > Screen.width || Camera.main.WorldToScreenPoint(itemTran.position).y < 0 || Camera.main.WorldToScreenPoint(itemTran.position).y > Screen.height || cols[itemIndex].GetComponent<BaseItem>() == null)
+                if (!IsOnScreen(itemTran.position) || cols[itemIndex].GetComponent<BaseItem>() == null)
                 {
                     itemTran = null;
                     return;
@@ -80,7 +80,7 @@
             if (cols.Length == 0)
             {
 
-                tran.Translate(direction.normalized * planeBase.plane.moveSpeed * Time.deltaTime);
+                Step(direction.normalized, planeBase.plane.moveSpeed);
 
                 // Coming within 0.5 of the wander point flags a new one, which is chosen just
                 // below.
@@ -104,20 +104,20 @@
             else if (isSeekTaget&&itemTran!=null)
             {
                 direction = (itemTran.position - tran.position);
-                    tran.Translate(direction.normalized * (planeBase.plane.moveSpeed*3) * Time.deltaTime);
+                Step(direction.normalized, planeBase.plane.moveSpeed * 3);
 
                 if (Vector3.Distance(tran.position, itemTran.position) <= 0.3f)
                 {
                     planeBase.normalanim.SetTrigger("Skill");
                     Music.Instance().PlayCombatMusic("emy_get");
 
-                    if (itemTran.GetComponent<BaseItem>() == null)
+                    BaseItem item = itemTran.GetComponent<BaseItem>();
+                    if (item == null)
                     {
-                        itemTran = null;
-                        pickTimer = 0;
+                        ClearItem();
                         return;
                     }
-                    int id = itemTran.GetComponent<BaseItem>().itemId;
+                    int id = item.itemId;
                     // Only item id 610 is recorded in goodsID; every other picked item is simply
                     // destroyed.
                     if (id == 610)
@@ -132,8 +132,7 @@
                     go.transform.SetParent(planeBase.transform);
                     GameObject.Destroy(go, 0.5f);
 
-                    itemTran = null;
-                    pickTimer = 0;
+                    ClearItem();
 
                  
                 }
@@ -142,4 +141,24 @@
         }
 
         }
+
+        // Moves the craft along dir at the given speed for this frame.
+        private void Step(Vector3 dir, float speed)
+        {
+            tran.Translate(dir * speed * Time.deltaTime);
+        }
+
+        // True when the world position projects inside the screen rectangle, edges included.
+        private static bool IsOnScreen(Vector3 worldPos)
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+            return screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height;
+        }
+
+        // Forgets the chased item so a later frame can pick another.
+        private void ClearItem()
+        {
+            itemTran = null;
+            pickTimer = 0;
+        }
     }
